Text that is built character by character comes out wrong in places. In vertical text, a character reaching below the baseline runs into the next one, and a raised one such as a hyphen leaves too wide a gap. In horizontal YMirror text, the character gap and the upward shift ignore the drawing scale. In both, the reported box does not match where the characters sit.

Space the characters evenly, follow the scale, and report a box enclosing the placed characters, without a trailing gap. Vertical boxes keep their upper edge first. Empty text should give a zero box.

Two private layouts place text one character at a time: CreateLogoArcRing stacks vertical text, and CreateArbitraryHorizonLogoArc sets mirrored text from left to right. Each asks ConvertCharacterToShapes for a character's shapes and box, moves the shapes, and keeps loose running minima and maxima from which it writes the caller's eight floats. Both go wrong for the same reason: the box of a character is read before the character is moved, and nothing afterwards ties the two together.

The vertical spacing fault sits in one statement. For anything but a space, offsetY falls by the height and also by bottom, and the shapes move by that amount. As a move it is right, because it puts the top of the character at the previous offset. As a running position it is wrong, because the bottom term stays in offsetY and shifts every character that follows.

With numbers: take a first character with bottom -2 and top 5, a second with bottom 0 and top 5, and a scaled gap of 1. Today the first moves by -5 and occupies 0 down to -7. The offset then becomes -6, so the second occupies -6 down to -11 and overlaps the first by 1 where there should be a gap of 1. A raised character errs the other way: with bottom 2 and top 3 it occupies 0 down to -1, yet the next one starts at -4, which leaves 3 units instead of 1.

I therefore separate the position from the move. The running offset is simply where the next top goes; each character moves by that offset minus its own top, and the offset falls by height plus gap. In the first example the characters occupy 0 to -7 and -8 to -13. Characters whose bottom is 0 land where they land today, so text made only of those does not shift.

The separate branch for spaces then has nothing left to do. It exists to leave bottom out of the advance and to correct by minY, which is the first character's bottom. Once the advance is only height plus gap, a space follows the same rule as every other character and still takes up its own height, and a font that happens to draw something for a space gets it placed like any other glyph.

The vertical box has its own faults. The shapes are centred on x = 0, but minX and maxX come from the boxes before centring, and minX from the first character alone. Two characters spanning 0 to 4 end up at -2 to 2 while the box says 0 to 4. Vertically, the box starts at the first character's bottom rather than the top of the stack, and its other edge includes the gap after the last character. In the example above that gives -2 and -14, where the true edges are 0 and -11.

In the horizontal mirrored layout the trouble is scale. The advance adds GetSize as it is, and the lift is GetScale as it is, while the character boxes it adds them to are already in drawing units. Take both scales as 2, a text height of 10, a gap of 1 and three characters 8 units wide. Today they start at 0, 9 and 18, and a character that fills the scaled height of 20 spans -10 to 10. With both values scaled they start at 0, 10 and 20, and that character spans 0 to 20. At a scale of 1 the positions are what they are now.

The gap runs along x, so I scale it by xScale, the same factor that should apply to the character widths, and the lift by yScale. Using yScale for both would echo the vertical layout, but there the gap runs along y. When the two factors are equal the choice makes no difference.

The horizontal box also ignores the mirroring. A character with bottom 0 and top 7 at a text height of 10 is drawn from 3 to 10, but the box reports 0 to 7. Its lower edge comes from the first character only, so a later one reaching further down is missed. I want the box to describe the drawn result, which means measuring the shapes once they are mirrored. I keep the width returned with the character as the advance, though, so measuring the outline does not change the spacing.

That leads to a small holder, PlacedGlyph, whose Move shifts the shapes and the bounds together. RenderGlyphs produces the list for both layouts and SetPlacedBoundaryBox takes the union at the end. Patching the existing minima and maxima in each loop would be shorter, but it would leave the same arithmetic written twice and just as easy to get out of step. Calling SetShapeBoundaryBox once on the finished list is shorter still, but a space has no shapes, so leading and trailing spaces would vanish from the box.

A character without shapes keeps the box it is given. In the YMirror and YRingMirror modes I turn that box over, so it lies on the same side of the mirrored baseline as its neighbours; otherwise a space in horizontal text would push the box above the line. Empty text needs its own answer too: today the loops never run and float.MaxValue and float.MinValue reach the caller's array, whereas a box of zeros is harmless to anything that positions by it.

The corner order matters for compatibility. Vertical text today puts the upper edge in indices 1 and 3 and the lower one in 5 and 7, and a caller may take the sign of the difference from that. I keep this order by swapping the edges after the union. A single SetBoxCorners writes the eight values, and I use it in SetShapeBoundaryBox and SetBoundaryBox too, so the layout of the array is stated in one place.

TorridorReader calls ConvertTextToShapes both for its shapes and, in another place, with the result ignored, probably just to get the box. Signatures stay as they are, so those calls compile unchanged. The numbers in the box do change, and how the reader aligns text with them still has to be checked, in case it compensates for the old mismatch. Text rendered in one native pass does not go through these layouts and keeps its current placement.

Tests should pin the vertical case with a descender followed by a plain character, checking that the distance between them equals the scaled gap, and the same with a hyphen. A further test should compare the returned box with the bounds of the returned shapes for text without spaces, in both layouts and at unequal scales. Beyond that I would cover a string with a space in the middle, a single character with a non-zero gap, to show that no trailing gap is counted, and an empty string, which should return no shapes and eight zeros.

@@ -6,6 +6,7 @@
  * out of native memory, frees the native buffer, scales the outlines into shapes and writes an
  * eight-float boundary box back to the caller. Text is laid out as one horizontal run, as glyphs
  * placed one by one left to right, or as a vertical stack, depending on direction and mirror mode.
+ * The two glyph-by-glyph layouts report a box that encloses the glyphs where they were placed.
  * InsertShape places a block group by scaling, rotating and translating it about its base point.
  */
 using System;
@@ -238,9 +239,37 @@
 internal static class TextShapeConverter
 {
     /// <summary>
+    /// One character of a glyph-by-glyph layout. Its bounds move with its shapes, so they always
+    /// tell where the character sits. Advance is the width the character takes up in a row.
+    /// </summary>
+    private sealed class PlacedGlyph
+    {
+        public List<IxtadorShape> Shapes;
+        public float Advance;
+        public float Left;
+        public float Bottom;
+        public float Right;
+        public float Top;
+
+        public void Move(float offsetX, float offsetY)
+        {
+            foreach (IxtadorShape item in Shapes)
+            {
+                item.Move(offsetX, offsetY);
+            }
+            Left += offsetX;
+            Right += offsetX;
+            Bottom += offsetY;
+            Top += offsetY;
+        }
+    }
+
+    /// <summary>
     /// The string returned by GetFontFamily is the text that gets rendered. GetLabel supplies the
     /// font face. Horizontal text that is not YMirror is rendered in one native pass. Horizontal
     /// YMirror text is built glyph by glyph. Vertical text is stacked through CreateLogoArcRing.
+    /// Both glyph-by-glyph layouts write a box that encloses the placed characters. For vertical
+    /// text its upper edge is in indices 1 and 3 and its lower edge in indices 5 and 7.
     /// </summary>
     public static List<IxtadorShape> ConvertTextToShapes(TextStyleSettings logoArcData, TorridorTextMode textMode, float[] box, float xScale, float yScale)
     {
@@ -406,125 +435,113 @@
     }
 
     /// <summary>
+    /// Renders every character of the text on its own, still unplaced. Bounds come from the
+    /// finished shapes, so they include mirroring and shear. A character without shapes, such as a
+    /// space, keeps the box reported for it.
+    /// </summary>
+    private static List<PlacedGlyph> RenderGlyphs(TextStyleSettings logoArcData, TorridorTextMode textMode, float xScale, float yScale)
+    {
+        List<PlacedGlyph> glyphs = new List<PlacedGlyph>();
+        float[] charBox = new float[8];
+        for (int i = 0; i < logoArcData.GetFontFamily().Length; i++)
+        {
+            List<IxtadorShape> charShapes = ConvertCharacterToShapes(i, logoArcData, textMode, charBox, xScale, yScale);
+            // Taken before the box is replaced by the shape bounds, so the outline does not change
+            // the spacing of a row.
+            float advance = charBox[2] - charBox[0];
+            if (charShapes.Count != 0)
+            {
+                SetShapeBoundaryBox(charShapes, charBox);
+            }
+            else if (textMode == TorridorTextMode.YMirror || textMode == TorridorTextMode.YRingMirror)
+            {
+                // There are no shapes to measure, so the box is mirrored like its neighbours.
+                SetBoxCorners(charBox, charBox[0], -charBox[5], charBox[2], -charBox[1]);
+            }
+            PlacedGlyph glyph = new PlacedGlyph();
+            glyph.Shapes = charShapes;
+            glyph.Advance = advance;
+            glyph.Left = charBox[0];
+            glyph.Bottom = charBox[1];
+            glyph.Right = charBox[2];
+            glyph.Top = charBox[5];
+            glyphs.Add(glyph);
+        }
+        return glyphs;
+    }
+
+    /// <summary>
+    /// Writes the box that encloses all glyphs at their current positions, lower edge first. Text
+    /// without characters gives a box of zeros.
+    /// </summary>
+    private static void SetPlacedBoundaryBox(List<PlacedGlyph> glyphs, float[] box)
+    {
+        if (glyphs.Count == 0)
+        {
+            SetBoxCorners(box, 0f, 0f, 0f, 0f);
+            return;
+        }
+        float left = float.MaxValue;
+        float bottom = float.MaxValue;
+        float right = float.MinValue;
+        float top = float.MinValue;
+        foreach (PlacedGlyph glyph in glyphs)
+        {
+            left = Math.Min(left, glyph.Left);
+            bottom = Math.Min(bottom, glyph.Bottom);
+            right = Math.Max(right, glyph.Right);
+            top = Math.Max(top, glyph.Top);
+        }
+        SetBoxCorners(box, left, bottom, right, top);
+    }
+
+    /// <summary>
     /// Lays out mirrored glyphs one at a time from left to right. Each glyph is shifted right by
-    /// the running advance and up by GetScale, the value passed as text height.
+    /// the running advance and up by the text height, GetScale times yScale.
     /// </summary>
     private static List<IxtadorShape> CreateArbitraryHorizonLogoArc(TextStyleSettings logoArcData, float[] box, float xScale, float yScale)
     {
         List<IxtadorShape> list = new List<IxtadorShape>();
-        float[] charBox = new float[8];
-        float minX = float.MaxValue;
-        float minY = float.MaxValue;
-        float maxX = float.MinValue;
-        float maxY = float.MinValue;
+        List<PlacedGlyph> glyphs = RenderGlyphs(logoArcData, TorridorTextMode.YMirror, xScale, yScale);
+        // The glyphs are already in drawing units, so the gap and the lift are scaled to match.
+        float gap = logoArcData.GetSize() * xScale;
+        float lift = logoArcData.GetScale() * yScale;
         float offsetX = 0f;
+        foreach (PlacedGlyph glyph in glyphs)
+        {
+            glyph.Move(offsetX, lift);
+            list.AddRange(glyph.Shapes);
+            // Widths of 10 and 12 with a scaled gap of 2 give offsets 12 and then 26.
+            offsetX += glyph.Advance + gap;
+        }
+        SetPlacedBoundaryBox(glyphs, box);
+        return list;
+    }
+
+    /// <summary>
+    /// Stacks the characters top to bottom, each centred horizontally on x = 0. offsetY is where
+    /// the top of the next glyph goes. It falls by each glyph height plus a gap of GetSize times
+    /// yScale, wherever the glyph sits relative to its baseline.
+    /// </summary>
+    private static List<IxtadorShape> CreateLogoArcRing(TextStyleSettings logoArcData, TorridorTextMode textMode, float[] box, float xScale, float yScale)
+    {
+        List<IxtadorShape> list = new List<IxtadorShape>();
+        List<PlacedGlyph> glyphs = RenderGlyphs(logoArcData, textMode, xScale, yScale);
+        float gap = logoArcData.GetSize() * yScale;
         float offsetY = 0f;
-        for (int i = 0; i < logoArcData.GetFontFamily().Length; i++)
-        {
-            List<IxtadorShape> charShapes = ConvertCharacterToShapes(i, logoArcData, TorridorTextMode.YMirror, charBox, xScale, yScale);
-            float left = charBox[0];
-            float bottom = charBox[1];
-            float right = charBox[2];
-            // The box corners run counter-clockwise from lower-left, so index 5 is the upper-right
-            // Y.
-            float top = charBox[5];
-            if (maxY < top)
-            {
-                maxY = top;
-            }
-            // Left and bottom come from the first glyph only. Later glyphs only extend the advance
-            // and the top.
-            if (i == 0)
-            {
-                minX = left;
-                minY = bottom;
-            }
-            foreach (IxtadorShape item in charShapes)
-            {
-                item.Move(offsetX, logoArcData.GetScale() - offsetY);
-            }
-            list.AddRange(charShapes);
-            // Each advance is the glyph width plus the GetSize gap. Widths of 10 and 12 with gap 2
-            // give offsets 12 and then 26, so maxX is minX + 26, trailing gap included.
-            offsetX += logoArcData.GetSize() + right - left;
-        }
-        maxX = minX + offsetX;
-        box[0] = minX;
-        box[1] = minY;
-        box[2] = maxX;
-        box[3] = minY;
-        box[4] = maxX;
-        box[5] = maxY;
-        box[6] = minX;
-        box[7] = maxY;
-        return list;
-    }
-
-    /// <summary>
-    /// Stacks the characters top to bottom, each centred horizontally on x = 0. offsetY keeps
-    /// falling, by each glyph height plus a gap of GetSize times yScale.
-    /// </summary>
-    private static List<IxtadorShape> CreateLogoArcRing(TextStyleSettings logoArcData, TorridorTextMode textMode, float[] box, float xScale, float yScale)
-    {
-        List<IxtadorShape> list = new List<IxtadorShape>();
-        float[] charBox = new float[8];
-        float minX = float.MaxValue;
-        float minY = float.MaxValue;
-        float maxX = float.MinValue;
-        float bottomY = float.MinValue;
-        float offsetY = 0f;
-        for (int i = 0; i < logoArcData.GetFontFamily().Length; i++)
-        {
-            List<IxtadorShape> charShapes = ConvertCharacterToShapes(i, logoArcData, textMode, charBox, xScale, yScale);
-            float left = charBox[0];
-            float bottom = charBox[1];
-            float right = charBox[2];
-            float top = charBox[5];
-            if (maxX < right)
-            {
-                maxX = right;
-            }
-            if (i == 0)
-            {
-                minX = left;
-                minY = bottom;
-            }
-            // For example, a first glyph with bottom 0 and height 10 moves down by 10. With a
-            // scaled gap of 2 the next glyph starts from -12.
-            char character = logoArcData.GetFontFamily()[i];
-            float height = top - bottom;
-            float centerX = (right + left) / 2f;
-            if (character != ' ')
-            {
-                offsetY += 0f - height - bottom;
-                foreach (IxtadorShape item in charShapes)
-                {
-                    item.Move(0f - centerX, offsetY);
-                }
-            }
-            else
-            {
-                offsetY += 0f - height;
-                foreach (IxtadorShape item2 in charShapes)
-                {
-                    item2.Move(0f, 0f - minY);
-                    item2.Move(0f - centerX, offsetY);
-                }
-            }
-            offsetY -= logoArcData.GetSize() * yScale;
-            list.AddRange(charShapes);
-        }
-        // The lower box edge is minY plus the accumulated negative offset, so indices 5 and 7 hold
-        // a value below minY, not above it.
-        bottomY = minY + offsetY;
-        box[0] = minX;
-        box[1] = minY;
-        box[2] = maxX;
-        box[3] = minY;
-        box[4] = maxX;
-        box[5] = bottomY;
-        box[6] = minX;
-        box[7] = bottomY;
+        foreach (PlacedGlyph glyph in glyphs)
+        {
+            // For example, a first glyph of height 10 fills 0 down to -10. With a scaled gap of 2
+            // the top of the next glyph lies at -12.
+            float height = glyph.Top - glyph.Bottom;
+            float centerX = (glyph.Right + glyph.Left) / 2f;
+            glyph.Move(0f - centerX, offsetY - glyph.Top);
+            list.AddRange(glyph.Shapes);
+            offsetY -= height + gap;
+        }
+        SetPlacedBoundaryBox(glyphs, box);
+        // Vertical text reports its upper edge first, so indices 5 and 7 hold the lower edge.
+        SetBoxCorners(box, box[0], box[5], box[2], box[1]);
         return list;
     }
 
@@ -623,14 +640,23 @@
         maxX = ixtadorRectangle.UpperRightPoint.X;
         minY = ixtadorRectangle.LowerLeftPoint.Y;
         maxY = ixtadorRectangle.UpperRightPoint.Y;
-        box[0] = minX;
-        box[1] = minY;
-        box[2] = maxX;
-        box[3] = minY;
-        box[4] = maxX;
-        box[5] = maxY;
-        box[6] = minX;
-        box[7] = maxY;
+        SetBoxCorners(box, minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// Writes the four corners of an axis-aligned box as X, Y pairs: both corners at firstY from
+    /// left to right, then both corners at secondY from right to left.
+    /// </summary>
+    private static void SetBoxCorners(float[] box, float left, float firstY, float right, float secondY)
+    {
+        box[0] = left;
+        box[1] = firstY;
+        box[2] = right;
+        box[3] = firstY;
+        box[4] = right;
+        box[5] = secondY;
+        box[6] = left;
+        box[7] = secondY;
     }
 
     private static void FlipYPoint(IxtadorPoint point)
@@ -661,14 +687,7 @@
         bottom *= (float)yScale;
         float right = left + width;
         float top = bottom + height;
-        boundaryVertices[0] = left;
-        boundaryVertices[1] = bottom;
-        boundaryVertices[2] = right;
-        boundaryVertices[3] = bottom;
-        boundaryVertices[4] = right;
-        boundaryVertices[5] = top;
-        boundaryVertices[6] = left;
-        boundaryVertices[7] = top;
+        SetBoxCorners(boundaryVertices, left, bottom, right, top);
     }
 }
 
